When the user opens the About page and the navigation is called off, because the current view refuses to be left or a newer request overtakes it, the log gets a high-priority exception entry although nothing went wrong. Such cancellations should appear as low-priority information, worded as cancelled. Genuine failures must stay high-priority exceptions. That includes the case where the target region does not exist: it carries no exception today, so its entry should say which region was unavailable. Otherwise the log raises false alarms and says too little about the real fault.

OnNavigationCompleted has one test, false == result.Result, and everything that passes it is written with Category.Exception and Priority.High. The only distinction inside is whether result.Error is set, and that decides only whether the exception text is appended. So an outcome without any error is still recorded as an exception, with a message that says the navigation failed and gives no reason.

In Prism, a false result does not always mean a fault. When the active view or its view model declines to be left through the confirmation interface, the navigation service reports false with no error. It does the same for a pending request that a later one has overtaken, for instance when the user clicks About and then another menu entry while a confirmation is still open. Both are ordinary user behaviour, and neither belongs among the high-priority exceptions.

The obvious rule would be to treat every false result with a null Error as a cancellation. That would be wrong, because Prism has one more outcome of that shape. When the region manager has no region of the requested name, it calls back with false and no error too. That is a real defect in the shell, and turning it into a quiet information entry would hide precisely the kind of problem this handler is for. What separates the two is the context: a cancellation comes from a region's navigation service, so Context.NavigationService is set, while for an unknown region the context is built without one.

I therefore put the decision into a small private predicate, IsCancelled, which is true only when Error is null and the navigation service is present. Everything else with a false result stays on the existing path. This errs on the safe side: if either sign of a real failure is there, the entry keeps its category and priority. I considered dropping cancellations from the log altogether, but a trace of why the About page did not appear is useful, so Category.Info with Priority.Low seems the better balance.

Take a request for FSDataDesktop.Views.AboutView that the current view refuses. The result is false, Error is null and the navigation service is set. At present the handler writes "Navigation failed 'FSDataDesktop.Views.AboutView'. " as a high-priority exception, assuming the helper passes the type name on unchanged as the URI. With the new condition it writes "Navigation cancelled 'FSDataDesktop.Views.AboutView'. " as low-priority information and returns before the failure message is built.

Now take the same request when MainContentRegion is not registered. Error is null again, but the navigation service is null as well, so IsCancelled is false. Today the entry is the same bare failure text as in the first example, which makes the two impossible to tell apart. Afterwards it reads "Navigation failed 'FSDataDesktop.Views.AboutView'. Region 'MainContentRegion' is not available. " and keeps Category.Exception and Priority.High. The new else branch can make that claim safely, because a null Error combined with a failed IsCancelled check leaves only the missing service as an explanation.

When Error is set, nothing moves: the text is still the failure sentence followed by the exception, with the same category and priority. A true result, or a null one, still does not pass the outer comparison and logs nothing. The region name is now needed both in Execute and in the message, so I keep it in one private constant, RegionName, with the same value that LoadView receives now. That way the message cannot name a different region from the one that was requested. The comments on the handler also have to change, since they speak of failed navigations only.

The shell view model exposes this command as a plain ICommand, so the constructor, the export and the behaviour of CanExecute and Execute towards that caller are unaffected. One thing still has to be checked: RegionHelper.LoadView probably forwards the callback straight to the region manager's RequestNavigate. If it handles a missing region in some other way, for example by throwing, the new region sentence would simply never be reached, while the cancellation handling would still hold as long as the navigation results are passed through.

A test should use a recording logger and drive the callback with four results: true, false with an exception, false with a navigation service and no error, and false with neither. It should pin the category and priority of each entry, the absence of any entry for the successful one, and the region name in the last. The third and fourth matter most, since they differ only in the context and a simplification to a null check on Error would break the fourth silently.

@@ -15,6 +15,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ShowAboutViewCommand : CommandBase
     {
+        /// <summary>
+        /// Name of the region that hosts the About view.
+        /// </summary>
+        private const string RegionName = "MainContentRegion";
+
         private readonly ILoggerFacade _logger;
 
         #region Constructors
@@ -30,14 +35,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Logs failed navigation results.
+        /// Logs navigations that did not complete.
         /// </summary>
+        /// <remarks>
+        /// A failure is logged as an exception with high priority. A cancelled navigation
+        /// is normal user behaviour and is logged as information with low priority.
+        /// </remarks>
         /// <param name="result">Result of the navigation.</param>
         private void OnNavigationCompleted(NavigationResult result)
         {
-            // Only failed navigations reach the log, with their URI and any exception.
+            // Only navigations that did not complete reach the log, with their URI.
             if (false == result.Result)
             {
+                if (IsCancelled(result))
+                {
+                    _logger.Log(
+                        string.Format("Navigation cancelled '{0}'. ", result.Context.Uri),
+                        Category.Info,
+                        Priority.Low);
+
+                    return;
+                }
+
                 StringBuilder builder = new StringBuilder();
 
                 builder.AppendFormat("Navigation failed '{0}'. ", result.Context.Uri);
@@ -46,9 +65,25 @@
                 {
                     builder.AppendFormat("Exception: {0}. ", result.Error);
                 }
+                else
+                {
+                    // No error and not cancelled: there was no region to navigate in.
+                    builder.AppendFormat("Region '{0}' is not available. ", RegionName);
+                }
 
                 _logger.Log(builder.ToString(), Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Tells a navigation that was refused or superseded from one that failed.
+        /// </summary>
+        /// <param name="result">Result of a navigation that did not complete.</param>
+        /// <returns>True if the navigation was cancelled, false if it failed.</returns>
+        private static bool IsCancelled(NavigationResult result)
+        {
+            // A missing region also reports no error, but its context has no navigation service.
+            return null == result.Error && null != result.Context.NavigationService;
         }
 
         #endregion // Private Methods
@@ -73,7 +108,7 @@
         public override void Execute(object parameter)
         {
             // Loads the About view into the main content region.
-            RegionHelper.LoadView("MainContentRegion", typeof(AboutView).FullName, OnNavigationCompleted);
+            RegionHelper.LoadView(RegionName, typeof(AboutView).FullName, OnNavigationCompleted);
         }
 
         #endregion // ICommand
